How the saved device entries are read is inconsistent, and so is how the start instrument gets chosen. The in-use lists accept "yes" in any casing. The autosampler search, though, treats only an exact "No" as off. An autosampler saved as "no" is therefore picked, matches nothing, and hides a later usable autosampler. A saved entry with a null value can also throw during that search.

When the start instrument changes, its old entry stays marked in the in-use list, and a stale mark can remain in the available list. When the saved start instrument no longer resolves to an in-use device, nothing is chosen at all.

All of this should be consistent, and a usable autosampler should fill that gap.

Today the model's device lists are built in one pass over the configured devices. Each device is looked up in ConfiguredDeviceList by exact key. A null key or value counts as missing. Otherwise the device is in use when `value.ToLower().Equals("yes")`. Right after that loop, a second loop walks the configured autosamplers and takes the first one for which no saved entry has that key with a value exactly equal to "No". That description goes into _firstNewAutosampler. Later, SetSelectedStartInstrument looks for an available entry that is InUse and has that name.

The two loops disagree about what "off" means. Take an autosampler saved as "no" or "NO". The first loop marks it not in use, but the second loop does not count it as turned off. It becomes the candidate, and the loop returns at once. SetSelectedStartInstrument then finds no InUse entry by that name and does nothing, even if a perfectly usable autosampler follows in configured order.

The second loop also calls `x.Value.Equals("No")` on every entry whose key matches. A saved entry with a matching key and a null value is treated as missing by the first loop, but it throws in the second. One reading of a saved entry has to apply in both places.

I want the candidate to come from the available list that has just been built. The rule becomes: the first configured autosampler whose available entry is InUse. That entry is in use exactly when its saved value reads "yes" in any casing or when there is no usable saved entry. The candidate can then never disagree with the flags that SetSelectedStartInstrument filters on.

I prefer this to patching the "No" comparison to be case-insensitive. That would still leave values like "off" or an empty string qualifying as candidates that can never be selected. I also move the lookup and the yes test into two small helpers so both readings live in one place. The helper for the yes test uses an ordinal case-insensitive comparison. For the literal "yes" it gives the same answers as the current lowercase-then-compare.

The lookup helper keeps today's matching: the first entry whose key equals the device description, with a null value counting as missing. It also skips null keys instead of calling Equals on them.

In the first loop, the name stored on a matched entry becomes device.Description instead of pair.Key. Those two are equal whenever an entry matched, so names, indices and the Selected test stay as they are.

With the candidate always assigned at the end of InitializeInstrumentSettings, the early clear of _firstNewAutosampler no longer does anything, so it goes. The helper returns string.Empty when no autosampler is usable, which keeps the "empty when there is none" contract of the field.

The second weakness is in SetSelectedStartInstrument. It clears Selected only on the available entry whose name equals the current SelectedStartInstrument, and it never touches CurrentInstrumentSettingsModels.

Suppose configured AS1 (autosampler), Pump and a new Detector, with AS1 and Pump saved "Yes" and start name "Pump". Today the available list ends with AS1 selected and Pump cleared. The in-use list still has Pump selected and AS1 unselected, so the two lists contradict each other.

Now suppose the saved start name belongs to a device saved "No". Its available entry is Selected but not InUse, and SelectedStartInstrument is null because the in-use list lacks it. The unselect step is then skipped, and the available list ends up with two selected entries.

The fix clears every Selected mark in both lists, then marks the new entry in the available list. It also marks the in-use counterpart when one exists. A new device has none, because the in-use list only holds devices saved as in use. SelectedStartInstrument still ends up as the available-list entry, as the existing comment says, so that part of the contract does not move. The clearing helper takes an IEnumerable of InstrumentInUseModel, because I only know the lists are assigned ObservableCollection instances, not the declared property type. That needs the System.Collections.Generic import.

The third gap is the trigger. SetSelectedStartInstrument only runs when NewDevicesAvailable is true. If the saved start instrument was removed from the configuration, or saved as not in use, SelectedStartInstrument stays null and the user sees no start instrument at all.

I widen the condition so the autosampler is also tried when SelectedStartInstrument is null. When a start instrument resolved and no new devices appeared, the early return still happens, so a valid saved choice is never overridden in that case. When no autosampler is usable, SetSelectedStartInstrument finds nothing and leaves everything as before, including a null start instrument. Callers will notice one thing: Load can now return a start instrument where it returned none before. The task states that. UsedDevicesFailed and NewDevicesAvailable are computed before this step and do not change.

Consider an example with AS1 and AS2 (autosamplers) plus an unsaved Pump configured. AS1 is saved "no", AS2 "Yes", and the start name is "OldAS". Today SelectedStartInstrument starts as null and new devices exist. The candidate becomes AS1, since "no" is not exactly "No". No InUse AS1 exists, so the result stays null. Under the new lines AS1 is skipped and AS2 is the candidate. The available AS2 and the in-use AS2 are both marked selected, and SelectedStartInstrument is the available AS2.

Now drop the Pump and keep the same saved values. Today nothing happens because there are no new devices. Under the new lines the null start instrument triggers the same choice of AS2.

The comments that these changes make false get updated: the file header, the field description, the summaries of InitializeActiveDevices, SetSelectedStartInstrument and InitializeInstrumentSettings, and the lookup comment. Write and the stored format stay untouched. Only the interpretation at load time changes.

Tests should pin down several cases. An autosampler saved "no" is skipped in favour of a later one. A saved null value for an autosampler no longer throws and makes it a candidate. After a replacement, exactly one entry is selected in each list. A saved start instrument that is configured but turned off no longer leaves a second mark. A missing start instrument is filled only when a usable autosampler exists. A valid saved start with no new devices is kept as is.

@@ -2,6 +2,8 @@
  * Builds the experiment settings shown to the user from the last settings saved in the registry,
  * and writes them back. Load converts the stored settings to a model, then fills its device lists
  * by asking the acquisition manager which devices the active instrument configuration has.
+ * A saved device entry is read the same way everywhere: "yes" in any casing means in use, any
+ * other value means turned off, and an entry with a null key or value counts as not saved.
  * InitializeInstrumentSettings must run before SetSelectedStartInstrument, because it sets the
  * _firstNewAutosampler field that the later step reads. Write only converts the model back and
  * hands it to the registry provider.
@@ -15,6 +17,7 @@
 using BrimerelFisher.Xcalibur.HomePage.Interfaces;
 using Brimerel.Xcalibur.Common.Models.DeviceSystem.Models;
 using BrimerelFisher.Xcalibur.Service.Contract.Extensions;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel.Composition;
@@ -30,9 +33,9 @@
         private readonly IAcquisitionManager _acquisitionManager;
         private readonly ILegacyRegistryProvider _legacyRegistryProvider;
         /// <summary>
-        /// Description of the first configured autosampler whose saved entry is not exactly "No",
-        /// or empty when there is none; set by InitializeInstrumentSettings and read by
-        /// SetSelectedStartInstrument.
+        /// Description of the first configured autosampler that is in use in the available list,
+        /// that is saved as "yes" in any casing or not saved at all, or empty when there is none;
+        /// set by InitializeInstrumentSettings and read by SetSelectedStartInstrument.
         /// </summary>
         private string _firstNewAutosampler;
 
@@ -74,8 +77,9 @@
         /// <summary>
         /// Fills the model's device data in order: configured devices, then the available and
         /// in-use lists, then the start instrument. A start instrument taken from saved settings
-        /// can be replaced by an autosampler, but only when some configured device has no saved
-        /// entry.
+        /// can be replaced by an autosampler when some configured device has no saved entry, and
+        /// an autosampler is also picked when the saved start instrument did not resolve to an
+        /// in-use device.
         /// </summary>
         private async Task InitializeActiveDevices(ExperimentSettingsModel experimentSettings)
         {
@@ -113,7 +117,10 @@
             // device list against the available list, stored unchanged.
             instrumentSettingsModel.UsedDevicesFailed = failed;
 
-            if (!instrumentSettingsModel.NewDevicesAvailable)
+            // An autosampler is tried when new devices turned up, and also when no in-use device
+            // matched the saved start instrument name, so the user is not left without one.
+            if (!instrumentSettingsModel.NewDevicesAvailable &&
+                instrumentSettingsModel.SelectedStartInstrument != null)
             {
                 return;
             }
@@ -122,9 +129,10 @@
         }
 
         /// <summary>
-        /// Moves the selection in the available list to the in-use entry named by
-        /// _firstNewAutosampler; if nothing matches, for example when the field is empty, the
-        /// current selection is left as it was.
+        /// Moves the selection to the in-use entry named by _firstNewAutosampler, in the available
+        /// list and, where the device has one, in the in-use list too, so that only that device
+        /// is marked selected in each list; if nothing matches, for example when the field is
+        /// empty, the current selection is left as it was.
         /// </summary>
         private void SetSelectedStartInstrument(
             ExperimentInstrumentSettingsModel instrumentSettingsModel)
@@ -138,22 +146,24 @@
                 return;
             }
 
-            // SelectedStartInstrument may still be an object from the in-use list, so its
-            // counterpart in the available list is found by name and cleared.
-            if (instrumentSettingsModel.SelectedStartInstrument != null)
-            {
-                // un-select current item
-                var previousSelectedDevice =
-                    instrumentSettingsModel.AvailableInstrumentSettingsModels.FirstOrDefault(
-                        x => x.Name.Equals(instrumentSettingsModel.SelectedStartInstrument.Name));
-
-                if (previousSelectedDevice != null)
-                {
-                    previousSelectedDevice.Selected = false;    // un-select current item
-                }
-            }
+            // Every selection mark is cleared in both lists, so no stale mark survives: neither
+            // the old start instrument in the in-use list nor an available entry that the saved
+            // name selected while that device was turned off.
+            ClearSelection(instrumentSettingsModel.AvailableInstrumentSettingsModels);
+            ClearSelection(instrumentSettingsModel.CurrentInstrumentSettingsModels);
 
             newSelectedStartInstrument.Selected = true;
+
+            // The in-use list only holds devices saved as in use, so a new device has no
+            // counterpart there.
+            var currentCounterpart =
+                instrumentSettingsModel.CurrentInstrumentSettingsModels.FirstOrDefault(
+                    x => string.Equals(x.Name, newSelectedStartInstrument.Name));
+
+            if (currentCounterpart != null)
+            {
+                currentCounterpart.Selected = true;
+            }
             // From here SelectedStartInstrument refers to the available-list entry rather than an
             // in-use-list entry.
             instrumentSettingsModel.SelectedStartInstrument = newSelectedStartInstrument;
@@ -161,7 +171,7 @@
 
         /// <summary>
         /// Builds the available list from every configured device and the in-use list from those
-        /// marked in use, then finds the first autosampler not turned off. Indices count per list:
+        /// marked in use, then picks the first autosampler left in use. Indices count per list:
         /// with A saved "Yes", B saved "No" and C unsaved, the available list gets A 0, B 1, C 2
         /// and the in-use list only A 0.
         /// </summary>
@@ -171,23 +181,16 @@
             var availableIndex = 0;
             var currentIndex = 0;
 
-            // Cleared first so a value from an earlier Load does not survive when no autosampler
-            // qualifies.
-            _firstNewAutosampler = string.Empty;
-
             // all available devices
             foreach (var device in instrumentSettingsModel.ConfiguredDeviceInfos)
             {
                 // Saved entries are matched to devices by exact comparison of the key with the
-                // device description.
-                var pair = experimentSettings.ConfiguredDeviceList.FirstOrDefault(
-                    x => x.Key.Equals(device.Description));
-
-                var key = pair.Key;
-                var value = pair.Value;
-                // A missing entry shows up as a null key or value; that device is listed as
+                // device description; an entry with a null key or value counts as missing.
+                var value = FindSavedDeviceValue(experimentSettings, device.Description);
+                var key = device.Description;
+                // A missing entry leaves the value null; that device is listed as
                 // available, in use, unselected and new, but is not added to the in-use list.
-                if (key == null || value == null)   // no such device in list
+                if (value == null)   // no such device in list
                 {
                     instrumentSettingsModel.AvailableInstrumentSettingsModels.Add(
                         new InstrumentInUseModel
@@ -203,7 +206,7 @@
 
                 var selected = key.Equals(experimentSettings.SelectedStartInstrumentName);
                 // Any casing of "yes" counts as in use; every other value counts as not in use.
-                var inUse = value.ToLower().Equals("yes");
+                var inUse = IsSavedInUse(value);
                 instrumentSettingsModel.AvailableInstrumentSettingsModels.Add(new InstrumentInUseModel
                 {
                     Name = key,
@@ -228,20 +231,64 @@
                 });
             }
 
-            // new list
+            // The candidate comes from the available list just built, so it follows the same
+            // reading of the saved entries as the in-use flags do.
+            _firstNewAutosampler = FindFirstUsableAutosampler(instrumentSettingsModel);
+        }
+
+        /// <summary>
+        /// Returns the saved value for a device description, or null when the settings hold no
+        /// usable entry for it. The first entry whose key equals the description is taken; an
+        /// entry with a null key never matches and one with a null value counts as missing.
+        /// </summary>
+        private static string FindSavedDeviceValue(
+            ExperimentSettingsModel experimentSettings,
+            string description)
+        {
+            var pair = experimentSettings.ConfiguredDeviceList.FirstOrDefault(
+                x => x.Key != null && x.Key.Equals(description));
+
+            return pair.Key == null ? null : pair.Value;
+        }
+
+        /// <summary>
+        /// A saved value marks a device in use when it reads "yes" in any casing; every other
+        /// value marks it as turned off.
+        /// </summary>
+        private static bool IsSavedInUse(string savedValue)
+        {
+            return string.Equals(savedValue, "yes", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the description of the first configured autosampler, in configured order,
+        /// whose entry in the available list is in use, or empty when there is none.
+        /// </summary>
+        private static string FindFirstUsableAutosampler(
+            ExperimentInstrumentSettingsModel instrumentSettingsModel)
+        {
             foreach (var device in instrumentSettingsModel.ConfiguredDeviceInfos.Where(
-                x => x.IsAutosampler).ToList())
-            {
-                // Only an exact "No" counts as turned off here, so an autosampler with no saved
-                // entry or saved as "Yes" qualifies; the loop stops at the first match in
-                // configured order.
-                var isTurnedOff = experimentSettings.ConfiguredDeviceList.Any(
-                    x => x.Key.Equals(device.Description) && x.Value.Equals("No"));
-                if (!isTurnedOff)
-                {
-                    _firstNewAutosampler = device.Description;
-                    return;
+                x => x.IsAutosampler))
+            {
+                var inUse = instrumentSettingsModel.AvailableInstrumentSettingsModels.Any(
+                    x => x.InUse && string.Equals(x.Name, device.Description));
+                if (inUse)
+                {
+                    return device.Description;
                 }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Removes the selection mark from every entry of an instrument list.
+        /// </summary>
+        private static void ClearSelection(IEnumerable<InstrumentInUseModel> instruments)
+        {
+            foreach (var instrument in instruments.Where(x => x.Selected))
+            {
+                instrument.Selected = false;
             }
         }
     }
